The sick leave search returns nothing when the requested start date or the stored one carries a time of day, unless both happen to hold the same instant. A caller asking for leaves that start on a given day then gets a successful but empty answer, which looks like the patient has none. A leave should be found whenever it starts on the same calendar day as the requested date. Patient matching and returned fields stay as they are.

The query filters with `cbu.Data_inicio = @StartDate`, and the parameter takes `request.StartDate` just as it arrives. The comment above the query even says the two must be equal exactly. That only works while both values are clean dates. A sick leave starts on a day, but nothing in the handler removes a time of day from either side, so the search really compares instants.

Take a leave stored with `Data_inicio` 2021-03-15 00:00 and a request whose `StartDate` is 2021-03-15 10:30. The present condition compares midnight with half past ten, finds them different and yields no row. With both sides reduced to their date, it compares 2021-03-15 with 2021-03-15 and the leave comes back. The mirror case, a stored 08:00 and a requested midnight, fails today and succeeds afterwards for the same reason. The failure is quiet, because an empty result is also the normal answer when no leave matches.

I want the normalisation in the SQL, as a cast to `date` on both sides. Trimming `request.StartDate` in C# would mend only half of it, since a time held in the column would still break the equality. It would also tie the handler to the property's exact type, for instance whether it is nullable, whereas the cast handles whatever already reaches the database as a date. A half-open range from the day to the next day would work too, but adding a day to the last date SQL Server supports overflows, and the plain equality has no such corner. Casting the column could raise a worry about index use, yet SQL Server can usually still seek on a `datetime` column cast to `date`; whether an index exists there has to be checked separately.

The whole statement sits in one long literal with embedded line breaks, so touching the condition means rewriting that line anyway. I write it out through the same `StringBuilder`, one SQL line per call, so that the condition can be read. The selected columns, their aliases, the join and the `M1SysClKey` match keep their text. The comment about exact equality becomes false and has to change, and the summary at the top should state the day rule as well.

A caller will notice one thing beyond the repaired misses: if a patient has several leaves on one day at different times, all of them now come back, where at most those at the requested instant did before. That is what a search by start date should give. A null date still matches nothing, because the comparison with null is not true in either form. I do no time zone conversion, so a date that the caller has already shifted into the previous day is searched as that previous day.

A test against a real SQL Server database should pin a requested time against a stored midnight, the reverse, and two different times on one day. It should also check that 2021-03-15 23:59 does not find a leave starting on 2021-03-16 00:00, and that another patient's leave on the same day stays out.

@@ -1,8 +1,9 @@
 /*
  * Finds sick leaves for one patient that start on a given date, using one Dapper query over the
  * sick leave table joined to the patient table. Columns are aliased onto SickLeave properties, and
- * the patient and date are passed in as parameters. The rows are returned as a successful list,
- * which is empty when none match.
+ * the patient and date are passed in as parameters. The start is compared by calendar day, so a
+ * time of day on either side does not matter. The rows are returned as a successful list, which
+ * is empty when none match.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -33,14 +34,28 @@
             var builder = new StringBuilder();
 
             // Situacao is read as SickLeaveIssueMotiveId. The patient is matched on M1SysClKey,
-            // the same identifier the other patient queries use. Data_inicio must equal StartDate
-            // exactly, with no date range.
-            builder.Append("SELECT cbu.Pk                     AS Pk,\r\n       cbu.Situacao               AS SickLeaveIssueMotiveId,\r\n       cu.M1SysClKey              AS PatientId,\r\n       cbu.Data_inicio            AS StartDate,\r\n       cbu.Data_fim               AS EndDate,\r\n       cbu.Num_dias               AS NumberOfDays,\r\n       cbu.Acidente_Trabalho      AS IsWorkAccident,\r\n       cbu.Num_Horas_Ausencia_AT  AS WorkAccidentAbsentNumberOfHours,\r\n       cbu.Data_Acidente_Trabalho AS WorkAccidentDateTime\r\nFROM CLI_BAIXAS_UTENTES cbu\r\n         INNER JOIN CLI_UTENTES cu ON cbu.Pk_utente = cu.Pk\r\nWHERE cu.M1SysClKey = @PatientId and cbu.Data_inicio = @StartDate");
+            // the same identifier the other patient queries use. Data_inicio must fall on the same
+            // calendar day as StartDate. Both sides are cast to date, because either one may carry
+            // a time of day that would make a plain equality miss the row.
+            builder.AppendLine("SELECT cbu.Pk                     AS Pk,");
+            builder.AppendLine("       cbu.Situacao               AS SickLeaveIssueMotiveId,");
+            builder.AppendLine("       cu.M1SysClKey              AS PatientId,");
+            builder.AppendLine("       cbu.Data_inicio            AS StartDate,");
+            builder.AppendLine("       cbu.Data_fim               AS EndDate,");
+            builder.AppendLine("       cbu.Num_dias               AS NumberOfDays,");
+            builder.AppendLine("       cbu.Acidente_Trabalho      AS IsWorkAccident,");
+            builder.AppendLine("       cbu.Num_Horas_Ausencia_AT  AS WorkAccidentAbsentNumberOfHours,");
+            builder.AppendLine("       cbu.Data_Acidente_Trabalho AS WorkAccidentDateTime");
+            builder.AppendLine("FROM CLI_BAIXAS_UTENTES cbu");
+            builder.AppendLine("         INNER JOIN CLI_UTENTES cu ON cbu.Pk_utente = cu.Pk");
+            builder.AppendLine("WHERE cu.M1SysClKey = @PatientId");
+            builder.Append("  AND CAST(cbu.Data_inicio AS date) = CAST(@StartDate AS date)");
 
             var sickLeaves = await connection.QueryAsync<SickLeave>(builder.ToString(),
                 new
                 {
                     PatientId = request.PatientId,
+                    // Passed as received; the query itself drops any time of day.
                     StartDate = request.StartDate
                 }
             );
